A batch job that carries no id list always gathers PM ids, even when it is for items, units or other PM child records. It should cover every record of the job's own type, so the right records are processed, and should throw for types that don't belong to a PM.

When the job data has an idList, those ids are used as they stand. Otherwise the else branch selects ids from ct.PM, whatever type the job is for. That is right for a PM job, but a PM id means nothing as the id of an item or a unit. The later processing probably treats each id as one of the job's type, so such a job would miss its intended records and could act on unrelated ones that happen to share a number.

Suppose the table holds PMs 1, 2 and 3, and units 10 and 11. A PMItemUnit job without an idList collects 1, 2 and 3 today. With the choice based on job.AType it collects 10 and 11. A PM job collects 1, 2 and 3 both before and after, and a job with an explicit idList of 10 still gets just 10, because that branch keeps its assignment.

I could demand an idList for everything except PM, but that would take "all records" away from the types that need it most, and the sender would have to fetch every id first. Mapping each type to its own table keeps the job data format as it is. I put the mapping in a separate private method, so the batch method still reads as one sequence, and each arm stays a query that selects only ids, awaited in the same way as now.

A type outside the PM family has no sensible table here. Falling back to PM ids would keep the same mismatch alive, so I throw ArgumentOutOfRangeException while the ids are being gathered. That is a visible change for a job of such a type without an idList, though I expect none is sent legitimately; that should be checked. Tests should pin down the PM case, one child type whose ids differ from the PM ids, an explicit idList being respected, and the exception for an unrelated type.

@@ -241,14 +241,14 @@
             //validate job type has valid WO's and get the wo id's for this job type
             if (jobData.ContainsKey("idList"))
             {
-                // An explicit idList limits the job to those ids. Without one, every PM in the
-                // table is processed.
+                // An explicit idList limits the job to those ids. Without one, every record of the
+                // job's type is processed.
                 idList = ((JArray)jobData["idList"]).ToObject<List<long>>();
             }
             else
             {
                 //get all of em
-                idList = await ct.PM.Select(z => z.Id).ToListAsync();
+                idList = await AllBatchIdsForType(job.AType).ToListAsync();
             }
             bool SaveIt = false;
 
@@ -363,6 +363,23 @@
             //job status auto set on completion of async job exit
             await JobsBiz.UpdateJobStatusAsync(job.GId, JobStatus.Completed);
         }//eof ProcessBatchjob
+
+        //ids of every record of the type a batch job is for, ids are only meaningful within their own type
+        private IQueryable<long> AllBatchIdsForType(AyaType ayaType) => ayaType switch
+        {
+            AyaType.PM => ct.PM.Select(z => z.Id),
+            AyaType.PMItem => ct.PMItem.Select(z => z.Id),
+            AyaType.PMItemExpense => ct.PMItemExpense.Select(z => z.Id),
+            AyaType.PMItemLabor => ct.PMItemLabor.Select(z => z.Id),
+            AyaType.PMItemLoan => ct.PMItemLoan.Select(z => z.Id),
+            AyaType.PMItemPart => ct.PMItemPart.Select(z => z.Id),
+            AyaType.PMItemScheduledUser => ct.PMItemScheduledUser.Select(z => z.Id),
+            AyaType.PMItemTask => ct.PMItemTask.Select(z => z.Id),
+            AyaType.PMItemTravel => ct.PMItemTravel.Select(z => z.Id),
+            AyaType.PMItemOutsideService => ct.PMItemOutsideService.Select(z => z.Id),
+            AyaType.PMItemUnit => ct.PMItemUnit.Select(z => z.Id),
+            _ => throw new ArgumentOutOfRangeException($"ProcessBatchJobAsync -> Invalid type for PM batch job {ayaType}")
+        };
         #endregion //batching helpers
 
     }//eoc
